Dragging the text of a point callout should not rework the leader when nothing has moved. Today each preview shifts the text, rewrites the line's vertices and asks for a redraw, even if the cursor rests on the same spot or only its Z differs from the last call. That is wasted work in the path that runs most often during a drag. A preview that would show what is already shown should leave the leader alone and request no redraw. Every real movement, however small, must still land exactly where it does now.

Preview is the one member of this session that runs over and over: construction and Commit each happen once, while Preview probably follows every cursor sample of a drag. Anything wasted there is multiplied by the length of the drag, so that is where I look for savings.

At present each call is unconditional. It builds the target from the cursor's X and Y and the text's original Z, moves the leader by the difference between that target and the current TextLocation, works out the end of the line, asks LabelPlacementSearch.RadialHead for the arrowhead, writes the first vertex and marks the graphics as modified. Nothing asks whether the target is the one handled a moment earlier.

Two ordinary situations produce such a repeat. The cursor can rest while samples keep arriving, and the cursor's Z can change while X and Y stay put, which the target ignores by design. In both the leader ends up where it was, yet it is moved by a vector of practically zero length, its vertices are written again and it is flagged for redrawing. I expect the writes and the redraw to be the expensive part, because they touch the drawing entity and its display; the arithmetic around them is small.

A two-vertex line shows it. Say the text starts at (3,1,0) and the line's end at (4,1,0). A preview at (5,3,0) puts the text at (5,3,0) and the end at (6,3,0). A further preview at (5,3,7) builds the same target, (5,3,0), so the present lines move by a zero vector, set the last vertex to (6,3,0) a second time, set the same arrowhead and request another redraw. With the new check the second call returns before any of that. A following preview at (6,3,0) is a new target and takes the full path, with the end at (7,3,0).

The obvious shortcut is to remember the last target and return when it comes back. For a two-vertex line that is nearly enough, since the end and the arrowhead depend only on the target and on positions captured at construction. For a one-vertex line it is not: the end comes from ConnectionPoint with the negated dogleg, both read from the leader as it stands now. If writing the arrowhead made the leader turn its dogleg, a second call with the same target could today give a different arrowhead, and a blind return would freeze the first one.

So I treat a target as shown only under stricter conditions. It must equal the last completed target, the leader must report its text within 1e-10 of it, and for a one-vertex line the arrowhead computed from the leader's present state must equal the one last written. A resting one-vertex callout still costs a few reads and one RadialHead call, but no writes and no redraw. If any condition fails, the call does everything it does now, so a leader that settles over two calls still settles.

The comparison of targets has to be exact. A tolerance there would swallow very small movements that are honoured today, so I compare the three coordinates directly with a small helper. I avoid relying on the equality operator of Point3d, because it probably applies the library's geometric tolerance. A coordinate that is not a number never compares equal, which simply sends the call down the full path.

The check of the text's real position does need a tolerance, because moving by a difference can leave a rounding remainder. The present code already uses 1e-10 to decide whether the text is back at its start, so I give that value a name and use it for both questions. With large coordinates, where the step between neighbouring numbers can itself exceed 1e-10, the subtraction of two nearby positions is normally exact and the text should land on the target; if it does not, the only cost is that the repeat is processed as before.

Failure in the middle of a preview matters too. If a call moves the text and then throws while setting a vertex, the remembered state must not claim that the target is shown. I therefore clear the remembered target before the first write and set it again only after the redraw request. A caller that catches the exception and retries the same point gets a full attempt, as it does today. For the same reason nothing is remembered after construction: the first preview always runs in full, even at the starting position, and still triggers its redraw.

To ask the question without duplicating formulas, I pull the calculation of the line's end and of the arrowhead into two private methods that only read. Preview uses them to write and the check uses them to compare, so the two cannot drift apart. The order in Preview stays the same: text first, then the last vertex where there are two, then the arrowhead, then the redraw request.

One more economy is tempting, and I leave it. When the text returns to its start, the radial arrowhead is computed and then dropped in favour of the initial one. Skipping that would save a little at a single position of the drag, but it would also hide any exception RadialHead or ConnectionPoint may raise there. A target of (3,1,0) in the example still gives an end of (4,1,0) and restores the initial arrowhead exactly. I also leave the conversions through XY alone, as they are probably trivial beside the entity writes.

The two names and the needsLeader flag are not consulted by Preview in this class, so a repeat at the same point with different names is still a repeat. What a caller can notice is only the missing redraw request on such a call. DeviationMoveFunctions chooses between this session and DeviationMoveSession through the shared MoveSession type, so I should check that its drag loop does not depend on every preview flagging the entity as modified, for instance to clear graphics it drew itself. I expect it does not, since the leader's picture is already current.

The summary at the top says that every call works from the positions captured at construction. That remains true of the calls that do work, but it should also say that a repeated target leaves the leader untouched, so that nobody later reads the early return as a lost update.

Tests need a drawing host. They should pin down that two previews at (5,3,0) and (5,3,7) leave the same text and vertices as one, with no second modification of the leader, for lines of one and of two vertices. Others should show that a change far below 1e-10 away from the start is still processed, that going away and back to the start restores the arrowhead exactly, that a first preview at the start still requests a redraw, and that a commit after a run of repeats recovers the same pivot in the next session.

@@ -3,7 +3,8 @@
  * straight line from a stored pivot toward the leader's end. StoreOrigin saves the pivot in the
  * leader's XData as an offset from the current arrowhead. The constructor opens a transaction,
  * checks the leader's shape, and rebuilds the pivot from that offset. Preview can be called any
- * number of times, and each call works from the positions captured at construction. Commit
+ * number of times, and each call works from the positions captured at construction; a call that
+ * repeats the target already shown leaves the leader untouched and requests no redraw. Commit
  * rewrites the offset against the new arrowhead and commits, and Dispose ends the transaction, so
  * an uncommitted session leaves the drawing unchanged.
  */
@@ -28,6 +29,10 @@
             /// RegAppTable the first time it is needed.
             /// </summary>
             private const string App = "NORSAVAN_PointCallout";
+            /// <summary>
+            /// Distance below which the text counts as being at a given position.
+            /// </summary>
+            private const double TextTolerance = 1e-10;
             private readonly Transaction transaction;
             private readonly MLeader leader;
             /// <summary>
@@ -45,6 +50,15 @@
             /// dogleg connection point instead.
             /// </summary>
             private readonly Point3d? initialTail;
+            /// <summary>
+            /// Text target of the last Preview that ran to its end. Null before the first one and
+            /// while one is under way, so an interrupted Preview is never taken for a finished one.
+            /// </summary>
+            private Point3d? shownText;
+            /// <summary>
+            /// Arrowhead written together with shownText; has no meaning while shownText is null.
+            /// </summary>
+            private Point3d shownHead;
 
             /// <summary>
             /// Requires exactly one cluster holding exactly one line with one or two vertices, and
@@ -60,6 +74,15 @@
                 if (lines.Length != 1 || entity.VerticesCount(lines[0]) < 1 || entity.VerticesCount(lines[0]) > 2)
                     throw new ArgumentException("LeaderTopologyChanged");
                 return lines[0];
+            }
+
+            /// <summary>
+            /// Compares coordinate by coordinate without a tolerance, so even the smallest cursor
+            /// movement still counts as a new position.
+            /// </summary>
+            private static bool Same(Point3d a, Point3d b)
+            {
+                return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
             }
 
             internal static bool HasOrigin(MLeader entity)
@@ -122,24 +145,21 @@
             {
                 // Keeps the text's original elevation and ignores the cursor's Z.
                 var text = new Point3d(point.X, point.Y, initialText.Z);
+                // A resting cursor, or one that only changes its Z, asks for what is already
+                // there, so nothing is written and no redraw is requested.
+                if (IsShown(text)) return;
+                // Forgotten until every write below has succeeded.
+                shownText = null;
                 // Moves the text by its distance from where it is now, so repeated previews end at
                 // the absolute cursor position.
                 leader.MoveMLeader(text - leader.TextLocation, MoveType.MoveAllExceptArrowHeaderPoints);
-                Point3d end;
-                if (initialTail.HasValue)
-                {
-                    // A two-vertex line's end moves by the same total shift as the text, measured
-                    // from the initial state.
-                    end = initialTail.Value + (text - initialText);
-                    leader.SetLastVertex(line, end);
-                }
-                else end = leader.ConnectionPoint(-leader.GetDogleg(cluster));
-                var radial = LabelPlacementSearch.RadialHead(XY(origin), XY(initialHead), XY(end));
-                // When the text is back at its start (within 1e-10), the original arrowhead is
-                // restored exactly; otherwise RadialHead puts it on the pivot's radial line at its
-                // original Z.
-                leader.SetFirstVertex(line, text.DistanceTo(initialText) < 1e-10 ? initialHead : new Point3d(radial.X, radial.Y, initialHead.Z));
+                var end = LineEnd(text);
+                if (initialTail.HasValue) leader.SetLastVertex(line, end);
+                var head = HeadFor(text, end);
+                leader.SetFirstVertex(line, head);
                 ((Entity)leader).RecordGraphicsModified(true);
+                shownHead = head;
+                shownText = text;
             }
 
             internal override void Commit()
@@ -150,6 +170,45 @@
                 transaction.Commit();
             }
 
+            /// <summary>
+            /// Tells whether a Preview at this target would leave the leader as it is. Only reads
+            /// from the leader.
+            /// </summary>
+            private bool IsShown(Point3d text)
+            {
+                if (!shownText.HasValue || !Same(shownText.Value, text)) return false;
+                // The leader has the last word on where its text really is.
+                if (text.DistanceTo(leader.TextLocation) >= TextTolerance) return false;
+                // A two-vertex line depends only on the target and the initial state. A one-vertex
+                // line ends where the leader currently connects, which writing the arrowhead may
+                // have changed, so its arrowhead is worked out again and compared.
+                return initialTail.HasValue || Same(HeadFor(text, LineEnd(text)), shownHead);
+            }
+
+            /// <summary>
+            /// End of the leader line for text at the given position. For a one-vertex line the
+            /// text must already be there, because the end is read from the leader.
+            /// </summary>
+            private Point3d LineEnd(Point3d text)
+            {
+                // A two-vertex line's end moves by the same total shift as the text, measured from
+                // the initial state.
+                if (initialTail.HasValue) return initialTail.Value + (text - initialText);
+                return leader.ConnectionPoint(-leader.GetDogleg(cluster));
+            }
+
+            /// <summary>
+            /// Arrowhead position for the given text position and line end.
+            /// </summary>
+            private Point3d HeadFor(Point3d text, Point3d end)
+            {
+                var radial = LabelPlacementSearch.RadialHead(XY(origin), XY(initialHead), XY(end));
+                // When the text is back at its start (within TextTolerance), the original arrowhead
+                // is restored exactly; otherwise RadialHead puts it on the pivot's radial line at
+                // its original Z.
+                return text.DistanceTo(initialText) < TextTolerance ? initialHead : new Point3d(radial.X, radial.Y, initialHead.Z);
+            }
+
             public override void Dispose() => transaction.Dispose();
         }
     }
